The sound controller saves whatever number it is given for the sound volume, the music volume and the aim sensitivity, and hands the same number back later. A volume above 1 or below 0, a sensitivity of 0 or less, or a value that is not a number at all is stored as is. It then comes back from the getters into the menu sliders and the audio sources, or into aiming. Volumes should stay within 0 to 1 and sensitivity above zero, both when saved and when read back. Non-numeric input should be ignored, and a bad saved value should read as the default.

Today the three setters are thin wrappers over PlayerPrefs.SetFloat, and the three getters are thin wrappers over PlayerPrefs.GetFloat with a default of 1. Nothing between them looks at the value. SetMusicVolume also copies the raw value straight onto every looping AudioSource in `playing`. Whatever a caller passes becomes the stored setting, and it is read back unchanged on every call, in every scene.

The callers are menu sliders. The main menu copies `soundVolume`, `musicVolume` and `getSensitivity()` into sliders when it opens, and writes the slider values back through the setters. A slider usually keeps to its own range, so the everyday path is fine. But nothing in the controller depends on that. Another caller, a slider configured with a wider range, or a prefs value edited outside the game can all put nonsense into storage. Once stored, that value survives restarts, because it lives in PlayerPrefs and nowhere else.

The concrete failures follow from the lines as they stand. SetSoundVolume(1.5f) stores 1.5, and `soundVolume` returns 1.5. That value then goes into `source.volume` in Play and back into the slider. The AudioSource probably clamps it internally, but the getter still reports a volume the game can't produce. SetMusicVolume(float.NaN) stores NaN and assigns NaN to every looping source that is still alive. After that, `musicVolume` returns NaN for as long as the key exists. SetSensitivity(0) stores 0, and `getSensitivity()` returns 0. Whatever scales aiming by it will probably stop responding, and a negative value is just as wrong.

The fix belongs in this controller. It is the only owner of these keys, so it is the one place where every read and every write already passes through. I keep the volumes in the closed range 0 to 1. Mathf.Clamp01 expresses that exactly and comes from UnityEngine, which the file already imports. Sensitivity has no natural upper limit that I can ground in these lines, so I only enforce a floor. A small positive constant, MinSensitivity at 0.01, keeps it above zero without changing any sensible value a player picks. A slider that reaches 0 then saves the smallest usable sensitivity instead of one that disables aiming.

Non-finite input needs a different treatment from out-of-range input. Clamping NaN has no meaningful result. Clamping positive infinity to 1 would be a guess about what the caller meant. So the setters reject any value that is NaN or infinite. They log a warning through Debug.LogWarning, the same way Play reports a missing clip, and they return without touching the stored value. For SetMusicVolume this also means the looping sources keep their current volume instead of receiving garbage.

The getters get the same guards on the read side. This matters because the stored value may have been written before these checks existed, or outside the game entirely. A stored volume that is not finite reads as the default of 1. One that is finite but out of range reads clamped. A stored sensitivity that is not finite reads as 1, and one below the floor reads as MinSensitivity. Without read-side checks, a bad value saved earlier would keep coming back even though no new bad value can be written.

I considered checking only on write, since that keeps the getters one-liners. But then the guarantee would depend on how the data got there. The header comment stresses that the getters read PlayerPrefs on every call precisely so all scenes agree. Validating at that same point keeps the statement simple: whatever a getter returns is in range. I also considered rewriting a bad stored value back to PlayerPrefs when a getter finds it. I decided against it, because a getter that writes is surprising, and the next successful set replaces the value anyway.

To keep the checks in one shape, I add two small private static helpers at the end of the class. IsFinite tests a float against NaN and both infinities. ReadVolume reads a volume key with the default of 1 and returns the clamped value, or 1 when the stored value is not finite. Both volume properties become calls to ReadVolume with their existing key strings. getSensitivity keeps its own few lines, because its rule is a floor rather than a clamp. The key names "SoundVolume", "MusicVolume" and "Sensitivity" stay as they are, so saved settings remain readable.

In SetMusicVolume, after the finite check, I clamp `volume` once and reuse it for both the stored value and the loop over `playing`. The stored setting and the live music then can't disagree. The existing comment in that loop stays true, because the filter on `source && source.loop` doesn't change. Play needs no change. It receives its volume from `soundVolume` or `musicVolume`, and those are now in range.

The public surface stays compatible. Names and signatures are unchanged, and every value a caller passes correctly today gives the same result as before. A volume of 0.5 is stored and read as 0.5, so the expectation that the AudioSource on the controller ends up at 0.5 still holds. The only visible differences are for input that was already wrong: clamped storage, a warning instead of a stored NaN, and sanitised reads of old bad data. The header comment gets one sentence describing these rules, and the summary on the volume properties notes the clamping and the default for non-numbers.

Take two examples. Under the present lines, SetSoundVolume(-0.3f) followed by `soundVolume` gives -0.3. Under the new lines it gives 0, and PlaySound then plays at volume 0. Under the present lines, SetSensitivity(float.PositiveInfinity) followed by `getSensitivity()` gives infinity. Under the new lines the call logs "Ignoring sensitivity Infinity", leaves the stored value as it was, and the getter keeps returning 1 if nothing was saved before.

One edge case needs care. A stored volume of exactly 0 or exactly 1 must read back unchanged, and Clamp01 leaves both endpoints alone. The same holds for a stored sensitivity exactly at MinSensitivity. Negative zero clamps to a value equal to 0, which is harmless. The missing-key case still reads as 1 for all three settings, because the default passed to GetFloat is unchanged and is itself valid.

A test should pin each rule down, working through PlayerPrefs directly where the rule concerns stored data. It should check that 1.5 and -0.2 passed to SetSoundVolume read back as 1 and 0. It should check that NaN passed to SetMusicVolume leaves both the stored value and a playing music source's volume as they were. It should check that a NaN written straight into the "MusicVolume" key reads as 1, and that SetSensitivity(0) reads back as 0.01. Finally, it should confirm that 0.5 still round-trips exactly for both volumes.

@@ -2,7 +2,9 @@
  * Plays the clip registered for a SoundType, either once at the saved sound volume or looping at
  * the saved music volume. It does so through AudioSource components it adds to its own object and
  * reuses. Volumes and sensitivity live only in PlayerPrefs, so the getters read them on every call
- * and the value is the same whichever scene's controller reads it. Instance finds the scene's
+ * and the value is the same whichever scene's controller reads it. Volumes are kept within 0..1
+ * and sensitivity above a small minimum, both when set and when read back, and a value that is not
+ * a finite number is ignored on set and reads as the default. Instance finds the scene's
  * controller on first use and caches it.
  */
 using System.Collections.Generic;
@@ -44,24 +46,44 @@
         public List<Sound> sounds;
 
         /// <summary>
+        /// The lowest sensitivity that is stored or returned, so it never reaches zero or below.
+        /// </summary>
+        const float MinSensitivity = 0.01f;
+
+        /// <summary>
         /// Sources added by PlaySound and PlayMusic, one per clip and loop mode, reused on replay.
         /// </summary>
         List<AudioSource> playing = new List<AudioSource>();
 
         /// <summary>
-        /// Both volumes default to 1 until a value has been saved.
+        /// Both volumes default to 1 until a value has been saved. A saved value outside 0..1 is
+        /// clamped, and one that is not a finite number reads as the default.
         /// </summary>
-        public float soundVolume { get { return PlayerPrefs.GetFloat("SoundVolume", 1); } }
-        public float musicVolume { get { return PlayerPrefs.GetFloat("MusicVolume", 1); } }
+        public float soundVolume { get { return ReadVolume("SoundVolume"); } }
+        public float musicVolume { get { return ReadVolume("MusicVolume"); } }
 
+        /// <summary>
+        /// Defaults to 1. A saved value below MinSensitivity reads as MinSensitivity, and one that
+        /// is not a finite number reads as the default.
+        /// </summary>
         public float getSensitivity()
         {
-            return PlayerPrefs.GetFloat("Sensitivity", 1);
+            float sensitivity = PlayerPrefs.GetFloat("Sensitivity", 1);
+            if (!IsFinite(sensitivity))
+            {
+                return 1;
+            }
+            return Mathf.Max(sensitivity, MinSensitivity);
         }
 
         public void SetSoundVolume(float volume)
         {
-            PlayerPrefs.SetFloat("SoundVolume", volume);
+            if (!IsFinite(volume))
+            {
+                Debug.LogWarning("Ignoring sound volume " + volume);
+                return;
+            }
+            PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(volume));
         }
 
         /// <summary>
@@ -69,6 +91,12 @@
         /// </summary>
         public void SetMusicVolume(float volume)
         {
+            if (!IsFinite(volume))
+            {
+                Debug.LogWarning("Ignoring music volume " + volume);
+                return;
+            }
+            volume = Mathf.Clamp01(volume);
             PlayerPrefs.SetFloat("MusicVolume", volume);
             foreach (AudioSource source in playing)
             {
@@ -83,7 +111,12 @@
 
         public void SetSensitivity(float sensitivity)
         {
-            PlayerPrefs.SetFloat("Sensitivity", sensitivity);
+            if (!IsFinite(sensitivity))
+            {
+                Debug.LogWarning("Ignoring sensitivity " + sensitivity);
+                return;
+            }
+            PlayerPrefs.SetFloat("Sensitivity", Mathf.Max(sensitivity, MinSensitivity));
         }
 
         public void PlaySound(SoundType type)
@@ -138,5 +171,19 @@
             }
             playing.Clear();
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a saved volume, defaulting to 1, clamped to 0..1 and read as 1 when not finite.
+        /// </summary>
+        static float ReadVolume(string key)
+        {
+            float volume = PlayerPrefs.GetFloat(key, 1);
+            return IsFinite(volume) ? Mathf.Clamp01(volume) : 1;
+        }
     }
 }
